Lazies made from a factory, with or without a state, are only safe when a single thread does the first read of Value. If two threads get there together, the factory can run twice and hand out different results, or one of the readers can fail because the factory has already been dropped. Let callers ask, when they create such a lazy, for a first read that several threads can share: one successful factory call, with every reader getting its result. Existing calls must keep working as they are and should not start paying for locking.

Both factory-backed classes evaluate in the same way. The Value getter returns the cached value if hasValue is set; otherwise it calls the factory, stores the result, sets hasValue and clears the factory field. On one thread that is exactly right. Nothing ties the check to the steps that follow it, though, so with two threads the promise in the header, that the work is done on first read and then cached, no longer holds.

There are two distinct ways for it to go wrong. In the first, both threads find hasValue false and both call the factory. Each stores its own result, the later store wins, and a thread that has already returned may hold an object that no later read will ever return. For a cheap calculation that is waste; for a factory that builds something with identity, two parts of the program end up working on different instances.

The second way is a direct result of releasing the factory. Thread B can see hasValue as false and then pause, while thread A completes the whole sequence, including setting factory to null. When B resumes, it invokes a null delegate and gets a NullReferenceException from a lazy whose value is in fact ready. Keeping the factory around would avoid that failure, but it would give up the collection that the header promises and would still allow the double call, so it is no real answer.

Take a factory that increments a counter and returns it, starting from zero, and let two threads read Value together. Under the present lines A may get 1 while B runs the factory again and gets 2, after which every read gives 2, including A's next one. With the other timing A gets 1 and B throws. Under the new lines, with the option on, B waits at the lock, finds hasValue set once it gets in, and returns 1; the counter stays at 1.

The same counter read from one thread gives 1 on the first read and 1 afterwards, both now and later. I want that ordinary case to stay free of locking, because it is what current callers get. A Mana reward, for instance, resolves its ManaWallet through CreateWithState with two arguments, and that call should neither change meaning nor need touching. So the behaviour is opt-in, chosen at creation.

I add it as an extra overload on Create and CreateWithState, each with a trailing bool named threadSafe, rather than as a default argument on the existing methods. The existing signatures then stay exactly as they are, which also keeps already compiled callers and method group conversions valid. The two-argument Create cannot be confused with the one that takes a plain value, since that one has a single parameter. The existing methods simply pass false to the constructors.

I considered handing the job to System.Lazy, which has its own thread-safety setting. It does not implement ILazy, so I would still need a wrapper, and its rule for a throwing factory differs: in its default mode it remembers the exception, whereas here the next read calls the factory again. Having that rule depend on whether a lazy is thread-safe would be an unpleasant surprise. A lock inside the existing classes keeps one set of rules for both modes.

Separate synchronised classes would also work, but they would duplicate fields, constructor and evaluation for both the plain and the stateful variant. A nullable lock object is smaller. It is created only when threadSafe is true, and a null simply means there is no lock to take. I use a private object rather than locking on the instance, because the instance is handed out to callers, and anyone else locking on it could interfere.

The evaluation steps move into a private Evaluate method in each class, so that the locked and unlocked paths share the same assignment, flag and release order. The getter still begins with the hasValue check, so once a value exists, a thread-safe lazy no longer takes its lock either. Only a reader that finds no value goes on to the lock, and it has to check again inside, because another thread may have finished while it was waiting. Without that second check it would walk straight into the null factory.

That unlocked first check puts a requirement on the flag. A thread that sees hasValue as true without taking the lock must also see the value that was stored before it. With an ordinary bool that ordering is not guaranteed on every processor, and mobile hardware is where it would most likely show. Making hasValue volatile gives the store release semantics and the read acquire semantics, which is precisely the pairing needed. It applies to unsynchronised instances too, where it changes no result and costs next to nothing beside a factory call.

Failure keeps its present meaning. If the factory throws, Evaluate leaves before hasValue is set and before the factory is cleared, and the lock is released as the exception passes through. The reader that ran it sees the exception; a waiting thread then gets in, finds hasValue still false and calls the factory itself. That is the existing retry rule applied to threads in turn, so the guarantee is one successful call rather than one attempt. The comment about retrying moves along with the code it describes.

The lock is held while the factory runs, and it has to be, otherwise the others would have nothing to wait for. That creates a hazard: a factory that blocks on another thread which itself reads the same value will never finish. I state it in the summary of the new Create overload. A factory that reads its own lazy on the same thread is no worse off than today, because the lock is reentrant and the read simply goes into the factory again. The factory also still runs on whichever thread reads first, so work that is bound to Unity's main thread stays the caller's responsibility.

In the stateful class I leave the state field alone. It remains referenced after evaluation, as it does now, and whether to release it is a separate question from concurrent reads. The factory there is cleared just as in the plain class, and its comment about following the same rules as CreateImpl_ remains true because both Evaluate methods have the same shape. The header gains a sentence on the new overloads, since it is where the creation methods are introduced.

Tests should cover both creation methods with the option on. Hold the factory on an event, start several readers, let it go, then assert that the call count is 1 and that all readers hold the same reference. A second case should have the factory throw on its first call and succeed on the next, checking that the first reader gets the exception and a later one gets the value. The single-threaded cases deserve repeating with the option off, including a factory that returns null and must still run only once. A test for the null delegate race would depend on timing, so I would rather rely on the held-factory case than on a loop hoping to hit it.

@@ -2,6 +2,8 @@
  * Helpers for ILazy<T>. Create(value) wraps a value that is already known. Create(factory) and
  * CreateWithState defer the work until Value is first read, then cache the result and drop the
  * factory so it can be collected. EnsureValue forces that first read.
+ * The overloads taking threadSafe also allow several threads to race for the first read: one of
+ * them runs the factory and the others wait for its result.
  */
 using System;
 public static class Lazy
@@ -24,7 +26,20 @@
 
     public static ILazy<T> Create<T>(Func<T> factory)
     {
-        return new CreateImpl_<T>(factory);
+        return new CreateImpl_<T>(factory, false);
+    }
+
+    /// <summary>
+    /// With threadSafe set, threads that read Value at the same time share one successful factory
+    /// call. The factory runs on the reading thread while a lock is held, so it must not wait for
+    /// another thread that reads the same value.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="factory"></param>
+    /// <param name="threadSafe">false behaves like Create(factory) and takes no lock.</param>
+    public static ILazy<T> Create<T>(Func<T> factory, bool threadSafe)
+    {
+        return new CreateImpl_<T>(factory, threadSafe);
     }
 
     /// <summary>
@@ -32,7 +47,19 @@
     /// </summary>
     public static ILazy<T> CreateWithState<T, TS>(TS state, Func<TS, T> factory)
     {
-        return new CreateWithStateImpl<T, TS>(state, factory);
+        return new CreateWithStateImpl<T, TS>(state, factory, false);
+    }
+
+    /// <summary>
+    /// CreateWithState with the same threadSafe choice, and the same limits on the factory, as
+    /// Create(factory, threadSafe).
+    /// </summary>
+    /// <param name="state"></param>
+    /// <param name="factory"></param>
+    /// <param name="threadSafe">false behaves like CreateWithState(state, factory).</param>
+    public static ILazy<T> CreateWithState<T, TS>(TS state, Func<TS, T> factory, bool threadSafe)
+    {
+        return new CreateWithStateImpl<T, TS>(state, factory, threadSafe);
     }
 
     class CreateImpl<T> : ILazy<T>
@@ -66,10 +93,14 @@
     {
         private Func<T> factory;
         private T value = default(T);
-        private bool hasValue = false;
-
-        public CreateImpl_(Func<T> factory)
-        {
+        // Volatile, so a thread that sees true without taking the lock also sees the stored value.
+        private volatile bool hasValue = false;
+        // Null unless the instance was created as thread-safe.
+        private readonly object sync;
+
+        public CreateImpl_(Func<T> factory, bool threadSafe)
+        {
+            this.sync = threadSafe ? new object() : null;
             this.factory = factory;
         }
 
@@ -81,13 +112,25 @@
                 // null or default still runs only once.
                 if (hasValue) return value;
 
-                value = factory();
-                hasValue = true;
-                // The factory is released after its single call. If the factory throws, hasValue
-                // stays false and the next read calls it again.
-                factory = null;
-                return value;
+                if (sync == null) return Evaluate();
+
+                lock (sync)
+                {
+                    // Another thread may have finished while this one waited for the lock.
+                    if (hasValue) return value;
+                    return Evaluate();
+                }
             }
+        }
+
+        private T Evaluate()
+        {
+            value = factory();
+            hasValue = true;
+            // The factory is released after its single call. If the factory throws, hasValue
+            // stays false and the next read calls it again.
+            factory = null;
+            return value;
         }
 
         public bool HasValue
@@ -108,10 +151,13 @@
         private TS state;
         private Func<TS, T> factory;
         private T value = default(T);
-        private bool hasValue = false;
-
-        public CreateWithStateImpl(TS state, Func<TS, T> factory)
-        {
+        // Volatile and sync serve the same purpose as in CreateImpl_.
+        private volatile bool hasValue = false;
+        private readonly object sync;
+
+        public CreateWithStateImpl(TS state, Func<TS, T> factory, bool threadSafe)
+        {
+            this.sync = threadSafe ? new object() : null;
             this.state = state;
             this.factory = factory;
         }
@@ -122,13 +168,25 @@
             {
                 if (hasValue) return value;
 
-                // Same rules as CreateImpl_: one successful call, after which the factory is
-                // released and the result cached.
-                value = factory(state);
-                hasValue = true;
-                factory = null;
-                return value;
+                if (sync == null) return Evaluate();
+
+                lock (sync)
+                {
+                    // Another thread may have finished while this one waited for the lock.
+                    if (hasValue) return value;
+                    return Evaluate();
+                }
             }
+        }
+
+        private T Evaluate()
+        {
+            // Same rules as CreateImpl_: one successful call, after which the factory is
+            // released and the result cached.
+            value = factory(state);
+            hasValue = true;
+            factory = null;
+            return value;
         }
 
         public bool HasValue
